In TextDragAndDrop, the video handling for the two drop areas is written out twice. Each area has its own name list, position, count and enabled flag, and the code that picks the next video has a near-identical branch for each. What happens when a video ends is also written twice, once for a played video and once for a skipped one. A fix to one copy is easily missed in the other. Have each rule stated once for both areas. Hosts must notice nothing: same videos, order, limits, downloads, state changes and events.

The class keeps four facts about each area's videos: the list of names, the position of the next name, how many videos have been prepared, and whether that area may prepare videos at all. With two areas that makes eight fields, scattered over four places among the declarations. Nothing ties a position to its list except the word One or Two in the names, so every use has to pair them up by hand.

SetupNextAnimation shows the cost. It wraps both positions, then tests area one's flag and count, then area two's, and the two branches differ only in which fields they touch. Each disposes the old video, creates the next, moves the position on, raises the count and stores the wait event from the download. A single wrong One or Two in there would compile and would only show as an odd video in a later round.

PlayAnimation has the same trouble in another form. When the video is already disposed, it runs the completion steps at once; otherwise the Finished handler runs them. Both copies test _nextState against -1, then either change state or re-enable the text and prepare the next video. The comment about avoiding parallel lines stands above both, yet the two blocks are parallel themselves.

I want one small private type, AreaPlaylist, that owns the names, the position and the count for one area. The class then holds one instance per area, and a reference, _activeAnimations, to the one whose turn it is. The two enabled flags disappear, because the Enable methods always set one to true and the other to false. A single reference says that directly and cannot end up with both on or both off.

There are other ways. A helper taking the position and count by ref would collapse the two branches, but the eight fields would stay and every caller would still have to match them up. Arrays indexed by area number would shorten the declarations while replacing readable names with 0 and 1. Keeping the three values together in an object is what makes the mismatch impossible, so I prefer that.

I leave the two _canDrop flags alone. They answer a different question, namely which area accepts a card, and folding them into the playlist would mix drop handling with video order. The summary on the class currently speaks of the _canDrop and animation flags together, so that sentence has to change to describe the drop flags and the active playlist separately.

The order of videos must come out the same. Take area one with the names a, b and c, and a random start of 1. Today the first call creates b and leaves the position at 2 with a count of 1. The second creates c and leaves 3 and 2. The third wraps 3 back to 0, creates a, and the count reaches 3. The fourth finds 3 < 3 false, and since area two's flag is off it lands in the final branch, which only disposes the video.

With the playlist, TakeNext checks the position against the list length before it reads, so the same start gives b, c, a. After the third call HasNext compares 3 < 3 and is false, so SetupNextAnimation disposes the old video and creates nothing. I keep the check before the read, and do not wrap after the increment, because it also covers a start value at or beyond the list length: today that falls back to 0, and it still does.

Disposal can move to the top of SetupNextAnimation. All three present branches call SafeDispose on the old video before anything else happens to it, so doing it once up front is equivalent. It also keeps the signal that PlayAnimation relies on: with nothing left to prepare, _areaAnimation still refers to a disposed video, and the next placement takes the immediate path.

The count is of videos prepared, not videos watched. Enabling an area calls SetupNextAnimation straight away, so a video that is prepared and then replaced because the other area is enabled has still used up one of its area's turns. That may look wasteful, but changing it would change which videos learners see, so TakeNext raises the count when it hands out the name. Each prepared video also still adds exactly one wait event to _downloadWaitEvents, which matters because a host passes Downloads to StateManager.WaitFor.

The completion steps go into one method, CompleteAnimation, called from the disposed branch and from the Finished handler. I keep the order inside each half. With a pending state of, say, 5, it disposes the video, enables the listen button and the text, calls GoToState(5) and only then resets _nextState to -1. With -1, it enables the text and the button and prepares the next video. Resetting before the call would look tidier, but it would change what happens if the new state sets another pending one during GoToState.

One difference between the two paths is real and has to survive. OnAnimationFinished is raised only at the end of the Finished handler, not when playback is skipped. So the event stays in the handler, after the call to CompleteAnimation, and does not move into the shared method. Raising it on the skipped path could be argued for, but a host would notice it, and it belongs in a separate decision.

In Create, the names no longer need their own assignments halfway through. Each playlist receives its list together with its random start at the end, with area one's number still drawn before area two's and with the same argument, the count minus one. The playlists exist from construction and Load only replaces the list and the start, so the count carries over a repeated Create exactly as the present fields do. The active playlist is null until an area is enabled, which is harmless: before that there is no video, so PlayAnimation already fails on IsDisposed and never reaches the choice of the next one.

Tests should pin the sequence with a fake video factory that records names and a random factory that returns a fixed start. Three names with a start of 1 should yield b, c, a and then no further creation. Enabling area two midway should draw from its own list and leave area one's position and count untouched. Two more cases should set a pending state, one with a video left and one with none, and check that the state changes once in both while OnAnimationFinished is raised only in the first. A last check is that the wait events grow by one per created video.

@@ -28,8 +28,8 @@
 {
     /// <summary>
     /// Everything goes through shared mutable state: _currentPopup and _currentSelectedText
-    /// describe the card in play, _chosenAnswers holds every placed sentence, and the _canDrop and
-    /// animation flags say which area is active.
+    /// describe the card in play, _chosenAnswers holds every placed sentence, the _canDrop flags say
+    /// which area takes drops, and _activeAnimations holds the videos of the last enabled area.
     /// </summary>
     public class TextDragAndDrop : ITextDragAndDrop, IDisposable
     {
@@ -135,24 +135,22 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Position of the next name in each animation list; SetupNextAnimation wraps it back to 0
-        /// once it reaches the list length.
-        /// </summary>
-        private int _areaOneAnimationIndex = 0;
-
-        private int _areaTwoAnimationIndex = 0;
+        /// The videos of each area, with the place reached in them. Create loads the names and the
+        /// starting positions.
+        /// </summary>
+        private readonly AreaPlaylist _areaOneAnimations = new AreaPlaylist();
+
+        private readonly AreaPlaylist _areaTwoAnimations = new AreaPlaylist();
 
         private bool _canDropAreaOne;
 
         private bool _canDropAreaTwo;
 
         /// <summary>
-        /// Tell SetupNextAnimation which area's videos it may prepare; the EnableDropArea methods
-        /// set them so that only one is true.
-        /// </summary>
-        private bool _areaTwoAnimationsEnabled = false;
-
-        private bool _areaOneAnimationsEnabled = true;
+        /// The playlist SetupNextAnimation takes its next video from. The EnableDropArea methods
+        /// set it, and it is null until one of them has run.
+        /// </summary>
+        private AreaPlaylist _activeAnimations;
 
         private string _currentSelectedText;
 
@@ -191,10 +189,6 @@
 
         private IVideo _areaAnimation;
 
-        private List<string> _areaOneAnimationNames;
-
-        private List<string> _areaTwoAnimationNames;
-
         private Point _areaOneLocation;
 
         private Point _areaTwoLocation;
@@ -216,14 +210,6 @@
         private Point _arrowLocation;
 
         private IRandomFactory _randomFactory;
-
-        /// <summary>
-        /// Count the videos prepared for each area, which caps them at the length of that area's
-        /// list.
-        /// </summary>
-        private int _areaTwoPlayedAnimations;
-
-        private int _areaOnePlayedAnimations;
 
         /// <summary>
         /// Height of the last popup background, which RespaceChildren uses to restore cards that
@@ -273,8 +259,6 @@
             _areaTwoBackground = areaTwoBackground;
             _arrowIcon = arrow;
             _passage = passage;
-            _areaOneAnimationNames = areaOneAnimationNames;
-            _areaTwoAnimationNames = areaTwoAnimationNames;
             _defaltFont = defaultFont;
             _popupMediaName = popupMediaName;
             _exitMediaName = exitMediaName;
@@ -319,8 +303,10 @@
 
             // Each area's playback starts at a randomly picked name and then runs through the
             // list, wrapping at the end. With three names, the argument passed here is 2.
-            _areaOneAnimationIndex = _randomFactory.Next(_areaOneAnimationNames.Count - 1);
-            _areaTwoAnimationIndex = _randomFactory.Next(_areaTwoAnimationNames.Count - 1);
+            _areaOneAnimations.Load(areaOneAnimationNames,
+                _randomFactory.Next(areaOneAnimationNames.Count - 1));
+            _areaTwoAnimations.Load(areaTwoAnimationNames,
+                _randomFactory.Next(areaTwoAnimationNames.Count - 1));
         }
 
         public void EnableClickOnText()
@@ -343,8 +329,7 @@
         {
             _canDropAreaOne = true;
             _canDropAreaTwo = false;
-            _areaTwoAnimationsEnabled = false;
-            _areaOneAnimationsEnabled = true;
+            _activeAnimations = _areaOneAnimations;
             SetupNextAnimation();
         }
 
@@ -355,8 +340,7 @@
         {
             _canDropAreaTwo = true;
             _canDropAreaOne = false;
-            _areaTwoAnimationsEnabled = true;
-            _areaOneAnimationsEnabled = false;
+            _activeAnimations = _areaTwoAnimations;
             SetupNextAnimation();
         }
 
@@ -399,25 +383,7 @@
         {
             if (_areaAnimation.IsDisposed)
             {
-                //To avoid parallel lines, it wil go to the next state in one of 2 places.
-                if (_nextState != -1)
-                {
-                    _areaAnimation.SafeDispose();
-                    _listenButton.Enable();
-                    EnableClickOnText();
-                    // The pending state is consumed here and reset afterwards, so a later
-                    // animation does not trigger it again.
-                    _stateManager.GoToState(_nextState);
-                    _nextState = -1;
-                }
-                else
-                {
-                    EnableClickOnText();
-                    _listenButton.Enable();
-                    // Prepares the following video now, so its download is already under way
-                    // before the next placement.
-                    SetupNextAnimation();
-                }
+                CompleteAnimation();
             }
             else
             {
@@ -428,21 +394,7 @@
                 _areaAnimation.Started += (sender, args) => { DisableClickOnText(); };
                 _areaAnimation.Finished += (sender, args) =>
                 {
-                    //To avoid parallel lines, it wil go to the next state in one of 2 places.
-                    if (_nextState != -1)
-                    {
-                        _areaAnimation.SafeDispose();
-                        _listenButton.Enable();
-                        EnableClickOnText();
-                        _stateManager.GoToState(_nextState);
-                        _nextState = -1;
-                    }
-                    else
-                    {
-                        EnableClickOnText();
-                        _listenButton.Enable();
-                        SetupNextAnimation();
-                    }
+                    CompleteAnimation();
 
                     if (OnAnimationFinished != null)
                         OnAnimationFinished(this, new AnimationFinishedArgs());
@@ -453,45 +405,48 @@
             }
         }
 
+        /// <summary>
+        /// The steps that follow a placement, whether its video was played or skipped: either the
+        /// pending state change, or preparing the next video. OnAnimationFinished is not raised
+        /// here, because only a played video raises it.
+        /// </summary>
+        private void CompleteAnimation()
+        {
+            if (_nextState != -1)
+            {
+                _areaAnimation.SafeDispose();
+                _listenButton.Enable();
+                EnableClickOnText();
+                // The pending state is consumed here and reset afterwards, so a later
+                // animation does not trigger it again.
+                _stateManager.GoToState(_nextState);
+                _nextState = -1;
+            }
+            else
+            {
+                EnableClickOnText();
+                _listenButton.Enable();
+                // Prepares the following video now, so its download is already under way
+                // before the next placement.
+                SetupNextAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current video with the next one of the active area, if it has any left.
+        /// </summary>
         private void SetupNextAnimation()
         {
-            // Wraps the indices; with three names, index 3 becomes 0.
-            if (_areaOneAnimationIndex >= _areaOneAnimationNames.Count)
-            {
-                _areaOneAnimationIndex = 0;
-            }
-
-            if (_areaTwoAnimationIndex >= _areaTwoAnimationNames.Count)
-            {
-                _areaTwoAnimationIndex = 0;
-            }
-
-            // Area one is checked first. Once an area has prepared as many videos as it has names,
-            // the else branch runs for it, and PlayAnimation then skips playback.
-            if (_areaOneAnimationsEnabled && _areaOnePlayedAnimations < _areaOneAnimationNames.Count)
-            {
-                _areaAnimation.SafeDispose();
+            // With no video left, the disposed one stays in place and sends the next PlayAnimation
+            // down its immediate-completion path.
+            _areaAnimation.SafeDispose();
+
+            if (_activeAnimations.HasNext)
+            {
                 _areaAnimation = _factory.VideoFactory.Create(_audioManager, _mediaSet,
-                    _areaOneAnimationNames[_areaOneAnimationIndex]);
-                _areaOneAnimationIndex++;
-                _areaOnePlayedAnimations++;
+                    _activeAnimations.TakeNext());
                 // The download's wait event is kept so the host can wait for it through Downloads.
                 _downloadWaitEvents.Add(_areaAnimation.Download());
-            }
-            else if (_areaTwoAnimationsEnabled && _areaTwoPlayedAnimations < _areaTwoAnimationNames.Count)
-            {
-                _areaAnimation.SafeDispose();
-                _areaAnimation = _factory.VideoFactory.Create(_audioManager, _mediaSet,
-                    _areaTwoAnimationNames[_areaTwoAnimationIndex]);
-                _areaTwoAnimationIndex++;
-                _areaTwoPlayedAnimations++;
-                _downloadWaitEvents.Add(_areaAnimation.Download());
-            }
-            else
-            {
-                // With no video left, disposing it sends the next PlayAnimation down its
-                // immediate-completion path.
-                _areaAnimation.SafeDispose();
             }
         }
 
@@ -858,5 +813,57 @@
                 CenterOnParent(parent, topMargin, padding);
             }
         }
+
+        /// <summary>
+        /// The video names of one drop area. They are handed out in list order from a given start,
+        /// wrapping at the end, until as many have been taken as the list has names.
+        /// </summary>
+        private class AreaPlaylist
+        {
+            private List<string> _names;
+
+            /// <summary>
+            /// Position of the next name; TakeNext wraps it back to 0 once it reaches the list
+            /// length.
+            /// </summary>
+            private int _nextIndex;
+
+            /// <summary>
+            /// Counts the names handed out, whether or not their videos were played.
+            /// </summary>
+            private int _takenCount;
+
+            public bool HasNext
+            {
+                get { return _takenCount < _names.Count; }
+            }
+
+            /// <summary>
+            /// Sets the names and the position to start from. The count of names already taken is
+            /// kept.
+            /// </summary>
+            public void Load(List<string> names, int startIndex)
+            {
+                _names = names;
+                _nextIndex = startIndex;
+            }
+
+            /// <summary>
+            /// Returns the next name and moves past it. Callers check HasNext first.
+            /// </summary>
+            public string TakeNext()
+            {
+                // With three names, index 3 becomes 0.
+                if (_nextIndex >= _names.Count)
+                {
+                    _nextIndex = 0;
+                }
+
+                string name = _names[_nextIndex];
+                _nextIndex++;
+                _takenCount++;
+                return name;
+            }
+        }
     }
 }
